Reading an email notification from a data row always requires its body. A query that fetches only the subject, recipients and identifiers, for instance to fill a history list, cannot be converted: the missing TRESC column raises an exception. So every listing has to pull and decode whole messages that nobody may open.

It should be possible to convert a row without its body and to read the body later into the same object, but only from the same email record. Callers must be able to tell a body that was left out from one that is empty. Existing conversions must behave exactly as they do today.

Konwertuj is one fixed sequence. It reads ID, ID_POW and TEMAT, then evaluates dr["TRESC"], then goes on to ODBIORCA, DW and UDW. Nothing in it makes the body optional. A DataRow indexer given a column name that the table does not have throws ArgumentException, so a row selected without TRESC fails halfway, with the identifiers and the subject already assigned and the recipients not.

The body is also the one field here with a conversion cost. TRESC is cast to a byte array and decoded as UTF-8, while the subject and recipients are plain ToString calls. The body is probably by far the largest column too, since it holds whole messages. A list of past notifications needs the subject and the recipients, and it pays for the body only because the conversion insists on it.

The simplest remedy would be to check whether the table contains TRESC and use an empty string when it does not. I reject that, because it turns a mistake into silence: a query meant to load a complete message, but missing the column, would yield an empty email with no warning. Leaving the body out should be something the caller asks for. I therefore add an overload of Konwertuj with a zTrescia argument, and the one-argument form delegates to it with true. The history code that calls wynik.Konwertuj(dane.Rows[0]) keeps compiling and still gets a full conversion.

An object without its body must also be recognisable. An empty Tresc already has a meaning, because DBNull in TRESC gives String.Empty. If a skipped body looked the same, a caller could take it for a message that has no text, and perhaps send or store it that way. CzyTrescPominieta separates the two. I phrase it as "left out" and not as "loaded" on purpose: an email built in code with its constructor and given a text by hand never came from a row, and false is the right answer for it without anyone setting anything.

A conversion without the body also has to decide what happens to a text already held by the instance. Konwertuj works in place, so the same object could be filled from a second row. Leaving Tresc alone would pair the new subject and recipients with the previous message's text. I clear it to String.Empty and set the flag, so the old text cannot pass for the new row's own.

Reading the body later goes through WczytajTresc, which takes a row with ID and TRESC. That row most likely comes from a separate query, so picking the wrong one is an easy slip, and the result would be a plausible email with someone else's content. The method therefore compares the row's ID with Id before touching anything and throws ArgumentException when they differ. The full conversion has no need of this check, since it takes Id from the very row it reads. Decoding itself moves into a private helper shared by both paths, so UTF-8, the byte array requirement and the DBNull rule stay in one place.

Take a row with ID 12, ID_POW 40, TEMAT "Raport" and TRESC holding the bytes 54 61 6B in hexadecimal. Today Konwertuj gives Tresc "Tak", and afterwards it still does, with CzyTrescPominieta false. Drop the TRESC column from that row and today's conversion throws after setting Id to 12, IdPowiadomienia to 40 and Temat to "Raport". With zTrescia false the same row converts fully, Tresc is empty and the flag is true. Passing WczytajTresc a row with ID 12 and those bytes then gives "Tak" and false. A row with ID 13 throws and leaves the empty text and the raised flag as they were.

Order matters in two spots. The body keeps its position between Temat and Do, so a full conversion assigns the properties in the same sequence as before, and a TRESC value that is not a byte array still fails at the same point. Inside UstawTresc the flag is written before Tresc, so a handler reacting to the new text already sees the matching flag. The text is decoded before UstawTresc is entered, which means a failed cast changes neither of them.

The flag raises no change event of its own. The other properties here pass an entry of ArgumentyZmianPowiadomien, and a new entry would have to be added to that class, which I want to leave alone for this. Since the flag moves only alongside an assignment to Tresc, that is acceptable, but a view bound directly to it would not refresh by itself. Code that sends or saves an email read without its body should look at the flag first; whether any such path will exist still has to be checked once a listing starts using the short form.

Tests should pin down that the one-argument call matches zTrescia true, and that it still throws when TRESC is missing. They should cover a conversion without the body on a fresh instance and on one that already holds text, then a later read with a matching ID, with a different ID and with DBNull in TRESC. That last case must give an empty Tresc and a false flag, which is exactly the distinction the flag exists for.

@@ -2,7 +2,7 @@
  * Email form of a notification. It extends WiadomoscEmail with a reference to the general
  * Powiadomienie record, this row's own Id and the IdPowiadomienia it points to. The Powiadomienie
  * is fixed at construction; Konwertuj then fills the message fields of that same instance from a
- * DataRow.
+ * DataRow. The body may be left out of that step and read later with WczytajTresc.
  */
 using System;
 using System.Data;
@@ -18,6 +18,7 @@
         private Powiadomienie _danePowiadomienia;
         private int _id;
         private int _idPowiadomienia;
+        private bool _czyTrescPominieta;
 
         /// <summary>
         /// Dane ogolne o powiadomieniu
@@ -66,10 +67,29 @@
         }
 
         /// <summary>
+        /// Czy tresc zostala pominieta przy konwersji i nie zostala jeszcze wczytana
+        /// </summary>
+        public bool CzyTrescPominieta
+        {
+            // No change event of its own: it changes only in UstawTresc, just before Tresc is set.
+            get { return _czyTrescPominieta; }
+        }
+
+        /// <summary>
         /// Konwertuje wiersz danych do obiektu powiadomienia
         /// </summary>
         /// <param name="dr">Wiersz danych</param>
         public void Konwertuj(DataRow dr)
+        {
+            Konwertuj(dr, true);
+        }
+
+        /// <summary>
+        /// Konwertuje wiersz danych do obiektu powiadomienia, opcjonalnie bez tresci
+        /// </summary>
+        /// <param name="dr">Wiersz danych; kolumna TRESC jest wymagana tylko przy wczytywaniu tresci</param>
+        /// <param name="zTrescia">Czy wczytac tresc wiadomosci</param>
+        public void Konwertuj(DataRow dr, bool zTrescia)
         {
             // Fills this instance in place. DanePowiadomienia stays as passed to the constructor,
             // and CzyWiadomoscHtml keeps its default true. ID and ID_POW throw
@@ -77,11 +97,36 @@
             Id = Convert.ToInt32(dr["ID"]);
             IdPowiadomienia = Convert.ToInt32(dr["ID_POW"]);
             Temat = dr["TEMAT"].ToString();
-            // TRESC must hold a byte array, which is decoded as UTF-8; DBNull gives an empty body.
-            Tresc = dr["TRESC"] != DBNull.Value ? Encoding.UTF8.GetString((byte[])dr["TRESC"]) : String.Empty;
+            // When the body is left out, any earlier text is cleared so it cannot pass for this row's.
+            UstawTresc(zTrescia ? OdczytajTresc(dr) : String.Empty, !zTrescia);
             Do = dr["ODBIORCA"].ToString();
             Dw = dr["DW"].ToString();
             Udw = dr["UDW"].ToString();
+        }
+
+        /// <summary>
+        /// Wczytuje tresc pominieta przy konwersji
+        /// </summary>
+        /// <param name="dr">Wiersz danych z kolumnami ID i TRESC tego samego rekordu</param>
+        public void WczytajTresc(DataRow dr)
+        {
+            // The row may come from a separate query, so it must be the record already held here.
+            if (Convert.ToInt32(dr["ID"]) != Id)
+                throw new ArgumentException("Wiersz nie dotyczy tego powiadomienia email", nameof(dr));
+            UstawTresc(OdczytajTresc(dr), false);
+        }
+
+        private static string OdczytajTresc(DataRow dr)
+        {
+            // TRESC must hold a byte array, which is decoded as UTF-8; DBNull gives an empty body.
+            return dr["TRESC"] != DBNull.Value ? Encoding.UTF8.GetString((byte[])dr["TRESC"]) : String.Empty;
+        }
+
+        private void UstawTresc(string tresc, bool pominieta)
+        {
+            // The flag goes first, so a handler reacting to Tresc already sees its new value.
+            _czyTrescPominieta = pominieta;
+            Tresc = tresc;
         }
 
         /// <summary>
